Building a fatigue summary request today means creating an empty one and then setting fleet, vehicle and driver separately. If one of them is forgotten, nothing complains and that identifier simply stays zero. Let callers create a complete request in one step by supplying all three identifiers, so that an incomplete one cannot be built that way. Existing ways of creating a request must keep working unchanged.

The class comment says the payload is three 4-byte integers, fleet then vehicle then driver, 12 bytes in all. So the request has no optional part: it only makes sense when all three are known. The parameterless constructor, though, sets just Version to 1 and Type to the RequestDriverFatigueSummary code. The identifiers are left for the caller to fill in afterwards, and nothing in that constructor hints that they are still outstanding. The mobile side does exactly this in its fatigue service: it creates an empty request, then assigns Driver, Fleet and Vehicle on three separate lines.

The weakness is that a missed assignment looks the same as a finished request. These are plain ints, so an identifier nobody sets is 0, and the payload has no way of marking it as absent. Take a caller that wants fleet 7, vehicle 42, driver 1305 but forgets the driver. Today it holds a request with 7, 42 and 0, at version 1 and with the right type, and the compiler has no objection. With a constructor taking three ints, the same caller writes the three values in one expression and gets 7, 42 and 1305; leaving one out matches no constructor and does not compile.

I considered throwing when an identifier is still zero, but I don't know that zero is never a legitimate value, and a new exception could break a caller that works today. Removing the parameterless constructor is out as well, because the mobile service depends on it and code that decodes a received payload into an empty instance probably does too. An additional constructor gives the compile-time help without touching either. I chain it to the parameterless one so that version and type are still set in one place for requests built from scratch, and I assign through the same properties that callers use now.

The remaining risk is order, since three ints can be swapped without the compiler noticing. I take them as fleet, vehicle, driver, which is the order the class comment already gives for the payload, and say so in the parameter documentation. Zero and negative values are accepted just as they are through the properties, so this is not validation and should not be described as such. I also want the class remarks and the parameterless constructor to state that unset identifiers stay zero, because that is the trap being avoided.

There is no clash with the constructor that takes a SegmentLayer, as the argument counts differ. A test should build a request from three distinct values such as 7, 42 and 1305, so a swap shows up, and check Fleet, Vehicle, Driver, Version 1 and the type code. It should also compare its GetBytes output with that of a request filled through the properties, and confirm that an empty request still starts with zeros.

@@ -8,6 +8,11 @@
 	/// Request for a driver's fatigue summary; the payload is three 4-byte integers, fleet then
 	/// vehicle then driver, 12 bytes in all.
 	/// </summary>
+	/// <remarks>
+	/// All three identifiers are always sent and the payload cannot mark one as missing, so an
+	/// identifier that is never set goes out as zero. Use the constructor that takes the fleet,
+	/// vehicle and driver when they are known up front.
+	/// </remarks>
 	public class RequestDriverFatigueSummarySegment : SegmentLayer
 	{
 		#region Property
@@ -52,10 +57,29 @@
 		#endregion
 
 		#region Constructor
+		/// <summary>
+		/// Creates an empty request. Fleet, Vehicle and Driver stay zero until they are set or
+		/// a payload is decoded.
+		/// </summary>
 		public RequestDriverFatigueSummarySegment():base()
 		{
 			Version = 1;
             Type = (byte)FatigueSegmentTypes.RequestDriverFatigueSummary;
+		}
+
+		/// <summary>
+		/// Creates a complete request for the fatigue summary of one driver. The parameters are
+		/// in the same order as the fields of the payload.
+		/// </summary>
+		/// <param name="fleet">The fleet the vehicle belongs to</param>
+		/// <param name="vehicle">The vehicle making the request</param>
+		/// <param name="driver">The driver whose summary is wanted</param>
+		public RequestDriverFatigueSummarySegment(int fleet, int vehicle, int driver)
+			: this()
+		{
+			Fleet = fleet;
+			Vehicle = vehicle;
+			Driver = driver;
 		}
 
         /// <summary>
